Tuning the collapse in the inspector during play only half works. A new falling or racing time reaches code that reads the straight value, but the matching diagonal time stays at whatever it was when the scene started. Designers then judge a mismatched animation and must restart to see the real result. Inspector changes made in play mode should reach the diagonal timings immediately.

Awake is where diagonalFallingTime and diagonalRacingTime get their values, as the straight time multiplied by SQRT_2. That is fine for a scene whose settings never move, but these are inspector-tuned values, and tuning them while the game runs is the obvious way to work. The straight times are plain fields, so a reader gets the new number on its next read, while the derived pair is a snapshot. CollapseSolver uses both kinds: it multiplies fallingTime by the cell distance to time a move, and passes DiagonalFallingTime to ConfirmActivityFor. After an inspector change those two disagree.

Take fallingTime at 0.2 when the scene starts. Awake stores a diagonal time of about 0.283. If I set fallingTime to 0.4 during play, the stored value stays at about 0.283 under the present lines, shorter than even one straight step, when it should be about 0.566. With the new lines the inspector change triggers the recalculation and the diagonal time becomes about 0.566 at once. The racing pair behaves the same way: moving racingTime from 0.1 to 0.3 leaves about 0.141 today and gives about 0.424 afterwards.

Unity already offers the right hook: OnValidate runs in the editor when a serialized value changes in the inspector. I move the two multiplications into one private method, so Awake and OnValidate cannot drift apart. The alternative is to multiply on every read and drop the stored values. That is compact, but it changes the documented rule that reads before Awake return zero, and I would rather not alter start-up behaviour for the sake of a tuning aid.

That rule also shapes the condition in OnValidate. Unity calls it when the component loads in the editor too, which can come before Awake. Recalculating unconditionally would make early reads work in the editor and return zero in a build, hiding an ordering mistake until late. So I refresh only when _self is this component, meaning Awake has already registered it. I compare the field directly because the Instance getter logs an error when nothing is registered, and ordinary edits outside play mode would set that off. One consequence is that if a second component replaces the first, only the registered one follows inspector changes; the setter already logs that situation as it happens. Another limit is that a script assigning fallingTime does not trigger OnValidate, so this covers inspector tuning only. I still have to check that the base class has no OnValidate of its own that this one would hide.

The file comment describes the precomputation as Awake's alone, so it needs to mention the refresh. A test should wake the component with known times, change both straight times, invoke OnValidate and expect both diagonal values to follow. A second case should invoke OnValidate before Awake and expect the diagonal times to remain zero.

@@ -5,7 +5,8 @@
  * in OnDestroy. The setter logs when a second instance registers but still replaces the first; the
  * getter logs when none exists and returns null. Awake also precomputes the diagonal falling and
  * racing times by multiplying the straight times by the base SQRT_2 constant, so reads before
- * Awake return zero.
+ * Awake return zero. Once the instance is registered, inspector changes made in play mode refresh
+ * the diagonal times as well, so timings can be tuned without restarting the scene.
  */
 using UnityEngine;
 
@@ -135,6 +136,29 @@
         private void Awake()
         {
             Instance = this;
+            UpdateDiagonalTimes();
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the inspector. Keeps the diagonal times in
+        /// step with the straight ones while the game is running.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The editor also calls this on load, before Awake. Only the registered instance is
+            // refreshed, so early reads give the same zero in the editor as in a build. The field
+            // is compared directly because the Instance getter logs an error when it is empty.
+            if (_self == this)
+            {
+                UpdateDiagonalTimes();
+            }
+        }
+
+        /// <summary>
+        /// Derives the diagonal falling and racing times from the current straight times.
+        /// </summary>
+        private void UpdateDiagonalTimes()
+        {
             diagonalFallingTime = fallingTime * SQRT_2;
             diagonalRacingTime = racingTime * SQRT_2;
         }
